The receipt page spells out its client-name search twice, once for typing and once for the search button, and the typing side also repeats its list update and its failure handling. Anyone changing how receipts are matched or displayed has to find every copy and keep them in step. Please tidy this so the matching rule and the list update are each written in one place. Search results must stay as they are: the same receipts match, clearing the box restores everything, a button search without matches keeps the previous results, and failures remain caught.

The page has two ways into the same search. SearchBar_OnTextChanged reacts to typing, and the button search reads mySearchBar.Text. Both copy Receiptlist from the ReceiptPageViewModel in BindingContext into a new List of DocumentView, and both keep the entries whose lowercased ClientName contains the lowercased text. The rule is the same, but it is typed out twice with slightly different shapes: one lowers e.NewTextValue inside the predicate, the other lowers the text beforehand into searchTestonline.

The typing side repeats itself further. After filtering it tests string.IsNullOrWhiteSpace on the new text, and then both outcomes do exactly the same thing: queue an assignment of itemsonline to MainListView.ItemsSource and return. The condition decides nothing. The comment above it even explains why no special case is needed, since Contains("") is true for every name.

Its error handling is doubled as well. An inner try sits inside an outer try, and both catch blocks call BeginRefresh and then EndRefresh on MainListView. The only statement in the outer block that the inner one does not cover is setting IsVisible to true. A single try around everything gives the same response to a failure in any of those steps.

The button side has one check that cannot fail. It calls ToLower on mySearchBar.Text and then asks whether the result is null. ToLower never returns null; if Text itself is null, the call throws before the comparison is reached. So the extra nesting protects against nothing and hides the one condition that matters there, namely whether anything matched.

I want two small private methods: one that takes the search text and returns the matching receipts, and one that puts a list of receipts on screen through Device.BeginInvokeOnMainThread. Each handler then reads as filter, then show, and the difference between them stands out. I considered going further and having one method do the whole search for both, with a flag for the empty-result rule. I prefer not to, because typing and pressing differ on purpose in that respect and in how they respond to a failure, and a flag would bury that.

The difference must survive. With clients "Joanne" and "Mark", typing "zzz" today yields an empty list and assigns it, so the view goes blank. Pressing the button with "zzz" yields the same empty list, but the count check stops the assignment and the earlier results remain. Under the new lines FilterByClientName returns an empty list in both cases; the typing handler still passes it to ShowReceipts unconditionally, and the button search still does so only when Count is above zero.

For an ordinary match, take the text "ANN" with the same two clients. Today the predicate compares "joanne" and "mark" with "ann" and keeps Joanne alone, on either path. The shared predicate lowers both sides in the same way and also returns Joanne alone. With an empty string, the typing path today enters the whitespace branch and assigns both clients; afterwards it simply assigns both clients. With a single space it keeps only names that contain a space, both before and after, because the old branch never replaced the filtered list with the full one.

Null text deserves care, because it is where a careless merge would alter something. On the typing side, e.NewTextValue.ToLower() is evaluated inside the predicate, so a null only throws when there is at least one receipt to test. With an empty Receiptlist the predicate never runs and an empty list is assigned. If the shared method lowered the text up front, that case would turn into a refresh instead. I therefore keep the ToLower call inside the lambda, even though lowering once would be marginally cheaper.

For the button, moving that call does change when a null Text throws, but not what the user sees. Today it throws straight away and lands in the catch. Afterwards, if there are receipts, it throws during filtering and lands in the same catch; if there are none, the result is empty and the count check skips the assignment. In every variant ItemsSource is untouched.

The button's queued action also sets IsVisible to true again, just before assigning ItemsSource. The same handler already sets it at the start of its try, so I drop the second assignment rather than carry it into ShowReceipts. The remaining one runs on every press, including one that finds nothing, as it does today. Only something hiding the list between the press and the queued action could tell the two apart, and I see no reason to expect that.

Folding the two catch blocks into one has a narrow consequence too. At present, if BeginRefresh or EndRefresh throws inside the inner catch, the outer catch makes the same two calls again. With one catch there is no second attempt. A repeat of the very call that has just failed would probably fail again, so I consider this no real loss. Everything that fails earlier, such as a null Receiptlist or a BindingContext of the wrong type, is still caught and still ends in a refresh with ItemsSource left alone. The comment that says so belongs with the surviving catch.

Nothing outside the page needs to follow. It is registered for navigation as ReceiptPage and a test reaches it as a child of Pages; neither depends on how the search is written. The handler names and signatures stay, since the page's markup probably binds to them. I also leave the async modifier on SearchBar_OnTextChanged: it awaits nothing, but removing it alters how an escaping exception is delivered, which is a separate decision. The comments about copying the list and about matching move with the code they describe, with "keystroke" widened to "search", as the button now relies on the same copy.

A test should pin the behaviours that the two handlers share and the one where they part. With a couple of receipts in the view model, typing "ANN" should leave only Joanne, and clearing the text should bring both back. Typing text that matches nothing should empty the list, while a button press with that text should keep the previous ItemsSource. A null text with receipts present should leave ItemsSource as it was on both paths. Because the assignment is queued on the main thread, such a test has to let that queue run before it looks at the list.

@@ -21,61 +21,41 @@
             InitializeComponent();
 
         }
+
+        // Returns the receipts whose client name contains the text.
+        private List<DocumentView> FilterByClientName(string text)
+        {
+            // Copies the list so the view model's collection is never filtered in place;
+            // each search starts again from the full list.
+            var onlinequery = new List<DocumentView>(((ReceiptPageViewModel)BindingContext).Receiptlist);
+
+            // Matching is case-insensitive substring, e.g. text "ANN" matches a client
+            // named "Joanne".
+            return onlinequery.Where(x => x.ClientName.ToString().ToLower().Contains(text.ToLower())).ToList();
+        }
+
+        private void ShowReceipts(List<DocumentView> receipts)
+        {
+            Device.BeginInvokeOnMainThread(() => MainListView.ItemsSource = receipts);
+        }
+
         //search bar
         public async void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
                 MainListView.IsVisible = true;
-                try
-                {
-                    // Copies the list so the view model's collection is never filtered in place;
-                    // each keystroke starts again from the full list.
-                    var onlinequery = new List<DocumentView>(((ReceiptPageViewModel)BindingContext).Receiptlist);
+                List<DocumentView> itemsonline = FilterByClientName(e.NewTextValue);
 
-                    // Matching is case-insensitive substring, e.g. text "ANN" matches a client
-                    // named "Joanne".
-                    List<DocumentView> itemsonline = onlinequery.Where(x => x.ClientName.ToString().ToLower().Contains(e.NewTextValue.ToLower())).ToList();
-
-                    // Empty text matches every name through Contains(""), so clearing the box
-                    // restores the full list.
-                    if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-
-
-                            MainListView.ItemsSource = itemsonline;
-
-                        });
-
-                        return;
-                    }
-
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-
-                        MainListView.ItemsSource = itemsonline;
-
-                    });
-
-                    return;
-                }
-                catch
-                {
-
-                    // On any exception the ItemsSource is left unchanged and the list is only
-                    // refreshed.
-                    this.MainListView.BeginRefresh();
-                    this.MainListView.EndRefresh();
-                    return;
-                }
-
-
+                // Empty text matches every name through Contains(""), so clearing the box
+                // restores the full list.
+                ShowReceipts(itemsonline);
             }
             catch
             {
 
+                // On any exception the ItemsSource is left unchanged and the list is only
+                // refreshed.
                 this.MainListView.BeginRefresh();
                 this.MainListView.EndRefresh();
 
@@ -91,29 +71,16 @@
             {
                 MainListView.IsVisible = true;
 
-                String searchTestonline = mySearchBar.Text.ToLower();
-                if (searchTestonline != null)
-                {
-                    var onlinequery = new List<DocumentView>(((ReceiptPageViewModel)BindingContext).Receiptlist);
-
-
-
-                    List<DocumentView> itemsonline = onlinequery
-                       .Where(x => x.ClientName.ToString().ToLower().Contains(searchTestonline)).ToList();
+                List<DocumentView> itemsonline = FilterByClientName(mySearchBar.Text);
 
                     
 
 
-                    // A search with no matches keeps the previous results instead of showing an
-                    // empty list.
-                    if (itemsonline.Count() > 0)
-                    {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            MainListView.IsVisible = true;
-                            MainListView.ItemsSource = itemsonline;
-                        });
-                    }
+                // A search with no matches keeps the previous results instead of showing an
+                // empty list.
+                if (itemsonline.Count > 0)
+                {
+                    ShowReceipts(itemsonline);
                 }
             }
             catch
